While a character stands on the shower anchor its wish receiver is paused, but a pet it carries in keeps its receiver running. The pause is also only undone when the character is removed: if the anchor is torn down first, nothing here resumes the receiver, and the character may never receive wishes again. Please have a carried-in pet paused along with its holder until it is put down at the pet spot or the holder leaves. Everything the shower paused should be resumed exactly once, including on pre-destruction and destroy.

The wish handling here hangs on one helper, ToggleWishBubblePause, which looks up the CharacterComponent of whatever m_Character is at that moment and calls either PauseReceiver or ResumeReceiver on its WishReceiver. OnCharacterAdded calls it with true and OnCharacterRemoved calls it with false. That is correct for a single character who steps on and is later taken off in the normal way, and for nothing beyond that.

The first gap is teardown. OnDestroy and StartPreDestruction both run the base and then clear m_OnCharacterPreviewStart, and neither touches the receiver. Unless the base happens to go through OnCharacterRemoved during teardown, which I cannot assume, a character who outlives the shower keeps a paused receiver with nobody left to resume it. The pause belongs to the anchor, so the anchor has to give it back before it goes.

The second gap is the pet. DropPetInCharacterHand already recognises that a character can arrive with another character held in both hands, yet the pause ignores that pet. So the holder is silenced and the pet in its arms is not, although they share the same spot. ShowerPlacementActivity calls DropPetInCharacterHand, so there is a clear moment when the pet stops being part of the scene on the anchor and should get its wishes back.

Both gaps have one cause: the anchor never records what it paused. It works the target out again from m_Character at resume time. That cannot cover a pet that has since left the hands, and it is a poor basis for teardown, when m_Character may already have been cleared by the base. I therefore want a small list, m_PausedCharacters, holding every character whose receiver this anchor has paused and not yet resumed.

The obvious smaller alternative is to call ToggleWishBubblePause(false) from the two teardown methods. It dereferences m_Character without checking it, so an empty anchor would throw on destroy, and an anchor that goes through pre-destruction and then removal would resume the same receiver twice. I do not know whether PauseReceiver and ResumeReceiver count their calls, so I prefer one resume for each pause, which is right whether they count or not. I store the CharacterComponent and not the receiver, because that is the type these lines already handle by name.

Pausing goes through PauseWishReceiver, which skips a missing character, a missing WishReceiver and anyone already in the list, and otherwise pauses and records. ResumeWishReceiver does the reverse: it acts only if removing the character from the list succeeds, so a character the anchor never paused is left alone and a second resume does nothing. ResumeAllWishReceivers walks the list from the end, because each step takes an entry out of it.

Take a girl who is dropped on the anchor carrying a cat. Today OnCharacterAdded leads to one PauseReceiver call, on the girl, and the cat stays live. If StartPreDestruction comes next, these lines clear the listener and make no ResumeReceiver call at all. With the list, adding her pauses both and leaves two entries. If pre-destruction follows, both are resumed and the list is empty, so a later OnCharacterRemoved or OnDestroy finds nothing to do.

The ordinary path with the same pair also works out. DropPetInCharacterHand releases the cat at m_PetDropAnchor and then resumes it, taking the list from two entries to one. The girl stays paused until she is removed, which takes it from one to zero. If she leaves with the cat still in her arms, the removal resumes both. A girl who arrives alone gets one pause and one resume, the same as now.

To find the pet in both places I move the lookup from DropPetInCharacterHand into GetPetInCharacterHand, and the lookup of the holder into GetCharacterOnAnchor. The conditions for dropping stay the same: there must be a character on the anchor, an object held in both hands, and a CharacterComponent on that object. One guard is new. The lookup now runs for every character added, and a pet placed on the anchor by itself possibly has no CharacterHandsManager, so a missing one means no pet and not an exception in the middle of OnCharacterAdded.

The order of calls deserves some care. In OnCharacterRemoved I keep the resume ahead of the base call, as it is today, although it no longer depends on m_Character still being set. In the two teardown methods I resume after the base, so anything the base releases through OnCharacterRemoved is already off the list and only the remainder is handled. During destroy a listed character may itself be gone, so ResumeWishReceiver still checks it for null after taking it out of the list; CharacterComponent is probably a Unity component, in which case that check also covers destroyed ones.

There is a limit I accept. If the pet leaves the hands by some route other than DropPetInCharacterHand, the anchor is not told, and the pet stays paused until the holder leaves or the anchor is torn down. Polling the hands every frame would close that, but it seems heavy for what is probably a short stretch before the activity asks for the drop. For the same reason a pet picked up after the holder is already on the anchor is not paused; dropping it then resumes nothing, since it is not in the list.

Two things still have to be checked in the running game. One is that the hands are already filled when OnCharacterAdded fires; if the pet is attached later, the lookup finds none and the pet simply stays unpaused, as now. The other is that ResumeReceiver is harmless during a full scene unload, because OnDestroy may now reach it. If pre-destruction normally comes first, the list is empty by then and the question does not arise.

Tests should count pause and resume calls for each character. A lone character sees one of each across add and remove. A holder and pet are both paused on add; the drop resumes only the pet, and the removal then resumes only the holder. Pre-destruction with both still on the anchor resumes each once, and a removal and a destroy after it add no further calls. Destroying an empty anchor should call nothing and throw nothing. The comments describing the wish pause need to change with the behaviour, both at the top and on OnCharacterRemoved and DropPetInCharacterHand.

@@ -1,12 +1,14 @@
 /*
  * Adds shower-specific rules to a character animation anchor. A character dropped onto it is
- * refused while the linked shower door is closed. The character's wish receiver is paused while it
- * is on the anchor. A held pet can be put down at a set anchor. ProcessInteraction stores the
+ * refused while the linked shower door is closed. The wish receivers of the character and of a pet
+ * it carries in are paused while it is on the anchor; any still paused are resumed on teardown.
+ * A held pet can be put down at a set anchor, which resumes it. ProcessInteraction stores the
  * action type before delegating, so the drop check can tell a DROPPED_ON drop from other actions.
  * Preview listeners are told only about characters that are being touched or were just dragged out
  * of the tray, and the listener is cleared on pre-destruction and on destroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowerCharacterAnchorComponent : CharacterAnimationAnchorComponent
@@ -21,11 +23,17 @@
     /// </summary>
     protected GameEnums.eActionType m_CurrentActionType = default(GameEnums.eActionType);
 
+    /// <summary>
+    /// Characters whose wish receiver this anchor has paused and still has to resume.
+    /// </summary>
+    private readonly List<CharacterComponent> m_PausedCharacters = new List<CharacterComponent>();
+
     public Action<CharacterComponent> m_OnCharacterPreviewStart = null;
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ResumeAllWishReceivers();
 
         m_OnCharacterPreviewStart = null;
     }
@@ -47,17 +55,17 @@
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
         base.StartPreDestruction(detachGameplayDependencies);
+        ResumeAllWishReceivers();
 
         m_OnCharacterPreviewStart = null;
     }
 
     /// <summary>
-    /// Resumes the wish receiver before the base removal runs, while m_Character still points at
-    /// the character on the anchor.
+    /// Resumes every wish receiver this anchor still holds paused before the base removal runs.
     /// </summary>
     public override void OnCharacterRemoved()
     {
-        ToggleWishBubblePause(false);
+        ResumeAllWishReceivers();
         base.OnCharacterRemoved();
     }
 
@@ -70,28 +78,27 @@
 
     /// <summary>
     /// Drops only when the character holds, with both hands, an object that itself has a
-    /// CharacterComponent. The objects are released at m_PetDropAnchor.
+    /// CharacterComponent. The objects are released at m_PetDropAnchor, then the pet's wish
+    /// receiver is resumed if this anchor had paused it.
     /// </summary>
     public void DropPetInCharacterHand()
     {
-        if (m_Character != null)
+        CharacterComponent characterComponent = GetCharacterOnAnchor();
+        CharacterComponent petComponent = GetPetInCharacterHand(characterComponent);
+        if (petComponent != null)
         {
-            CharacterComponent characterComponent = m_Character.GetInteractiveComponent<CharacterComponent>();
-            if (characterComponent != null)
-            {
-                InteractiveObject interactiveHand = characterComponent.CharacterHandsManager.GetInteractiveObjectInHand(GameEnums.eCharacterHand.BOTH);
-                if (interactiveHand != null && interactiveHand.GetInteractiveComponent<CharacterComponent>() != null)
-                {
-                    characterComponent.DropObjects(m_PetDropAnchor, false);
-                }
-            }
+            characterComponent.DropObjects(m_PetDropAnchor, false);
+            ResumeWishReceiver(petComponent);
         }
     }
 
     protected override void OnCharacterAdded()
     {
         base.OnCharacterAdded();
-        ToggleWishBubblePause(true);
+
+        CharacterComponent characterComponent = GetCharacterOnAnchor();
+        PauseWishReceiver(characterComponent);
+        PauseWishReceiver(GetPetInCharacterHand(characterComponent));
     }
 
     /// <summary>
@@ -107,19 +114,50 @@
         return base.OnCharacterDropped(interactiveObject);
     }
 
-    private void ToggleWishBubblePause(bool pause)
+    private CharacterComponent GetCharacterOnAnchor()
     {
-        CharacterComponent characterComponent = m_Character.GetInteractiveComponent<CharacterComponent>();
-        if (characterComponent != null && characterComponent.WishReceiver != null)
+        return m_Character != null ? m_Character.GetInteractiveComponent<CharacterComponent>() : null;
+    }
+
+    /// <summary>
+    /// Returns the character held with both hands, or null when there is none.
+    /// </summary>
+    private CharacterComponent GetPetInCharacterHand(CharacterComponent characterComponent)
+    {
+        if (characterComponent == null || characterComponent.CharacterHandsManager == null)
         {
-            if (pause)
-            {
-                characterComponent.WishReceiver.PauseReceiver();
-            }
-            else
-            {
-                characterComponent.WishReceiver.ResumeReceiver();
-            }
+            return null;
+        }
+
+        InteractiveObject interactiveHand = characterComponent.CharacterHandsManager.GetInteractiveObjectInHand(GameEnums.eCharacterHand.BOTH);
+        return interactiveHand != null ? interactiveHand.GetInteractiveComponent<CharacterComponent>() : null;
+    }
+
+    private void PauseWishReceiver(CharacterComponent characterComponent)
+    {
+        if (characterComponent != null && characterComponent.WishReceiver != null && !m_PausedCharacters.Contains(characterComponent))
+        {
+            characterComponent.WishReceiver.PauseReceiver();
+            m_PausedCharacters.Add(characterComponent);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a character that this anchor has not paused or has already resumed.
+    /// </summary>
+    private void ResumeWishReceiver(CharacterComponent characterComponent)
+    {
+        if (m_PausedCharacters.Remove(characterComponent) && characterComponent != null && characterComponent.WishReceiver != null)
+        {
+            characterComponent.WishReceiver.ResumeReceiver();
+        }
+    }
+
+    private void ResumeAllWishReceivers()
+    {
+        for (int i = m_PausedCharacters.Count - 1; i >= 0; i--)
+        {
+            ResumeWishReceiver(m_PausedCharacters[i]);
         }
     }
 }
